The skin picker on the start menu forgets the player's choice. The chosen skin is saved whenever it is unlocked, but every time the menu opens the selection starts again at skin 1. The preview model is not dressed in the saved skin, and the player's material is not set from it either. One press of an arrow then overwrites the saved choice with a neighbour of skin 1.

The menu should open on the skin that was saved last time, with the preview, player material and arrow position matching it. Restoring it must never trigger an interstitial ad.

Today `playerCapNum` is a field initialised to 1 and nothing in `Start` touches it. The only places that move it are the two arrow handlers. Each steps it by one, wrapping between 1 and 10. In skin mode, `colorTogglel.isOn`, each handler then does the same sequence. It calls `SwitchTheHat`, puts `skinMaterialArr[playerCapNum-1]` on the preview's `SkinnedMeshRenderer`, and writes either that index or 0 into `playerCs.playerMaterial` and the `SkinMaterIndex` preference, depending on `AllManager.capLockList`. `OnStartGameButton` later reads `SkinMaterIndex` back for the player's entry in `enemySkinIndexArr`.

So the saved value is written and read, but it never drives the picker. The scene builds the preview body with `skinMaterialArr[0]`. A player who chose skin 6 last time sees skin 1 in the preview, and `playerCs.playerMaterial` is never set from the saved index. If they start right away, `enemySkinIndexArr` gets 5 while the model wears material 0. If they press right once to look around, `playerCapNum` becomes 2 and `SkinMaterIndex` is overwritten with 1 (or 0 if skin 2 is locked). Their real choice is gone.

Here is a concrete case. Say `SkinMaterIndex` holds 5 and skin 6 is unlocked. Under the present lines the menu opens with `playerCapNum` 1 and the default preview. A right press goes to 2, which is even, so the ad check runs, and then 1 is saved. Under the new lines `Start` sets `playerCapNum` to 6 and dresses the preview and `playerMaterial` in `skinMaterialArr[5]`. A right press goes to 7, which is odd, so there is no ad check; 6 is saved if skin 7 is unlocked and 0 otherwise. A left press from 6 goes back to 5, also odd.

The material-and-save sequence already exists twice, verbatim, once in each arrow handler. `Start` now needs it a third time. Instead of pasting it again, I pull it into one private helper that applies the current `playerCapNum` as a skin selection. It calls `SwitchTheHat`, sets the preview material, and keeps the choice only when it is unlocked, falling back to material 0 otherwise. Both handlers then call the helper where the block used to be, so their behaviour stays exactly as before.

The long comment explaining the locked fallback ("Choosing locked skin 4 previews material 3 and saves 0") moves onto the helper, since that is where the logic lives now. The one-line comment in the right handler, saying the material handling matches the left button, stays true because both now call the same helper.

I deliberately keep the ad check out of the helper. The interstitial on even numbers is tied to the player pressing an arrow. Restoring a saved skin when the menu opens is not a press, and showing an ad the moment the menu appears would be wrong. The ad check also clears `isCanShowInsert_*` and starts the cooldown coroutines, so running it from `Start` would also eat the cooldown. The helper covers only the lock state, the material and the save.

Where the restore goes in `Start` matters. It has to come after `playerCs` is assigned, because the helper writes `playerCs.playerMaterial`. It also has to come after the `ggVal == 0` loop that unlocks every `capLockList` entry, so that in no-ad mode a saved skin counts as unlocked. And it has to come before the final check that hides `unLockSkin` when `lockimg` is inactive, so that check sees the lock state the restore left behind. The slot just before that final check meets all three conditions.

The saved value needs guarding before it is used as an index. `PlayerPrefs.GetInt` returns whatever was stored, so I accept it only if all of these hold: it is at least 0, below 10 (the arrows' range), below `skinMaterialArr.Length`, below `AllManager.capLockList.Count`, and the `capLockList` entry is false. Anything else leaves `playerCapNum` at 1 and the scene untouched, exactly as today.

The unlocked requirement is deliberate. The arrows only ever save an unlocked index, so a locked saved value means the lock list has changed since. Restoring onto a locked skin would bring the menu up with the lock image showing and the start button refusing, which is worse than simply starting at skin 1.

An index of 0 passes the guard and gets applied. That sets the preview and `playerMaterial` to material 0, which matches what the scene already builds. It writes 0 back to the preference, which is harmless. I could skip the restore in that case, but applying it keeps `playerMaterial` consistent and costs nothing.

`playerCapNum` is shared between skin and hat mode, so the hat arrows also start from the restored number. That was already true of any number left behind by the skin arrows, so nothing new happens there. For an unlocked entry, `SwitchTheHat` hides `lockimg` and `unLockSkin`, which `lockimg`'s initial inactive state already implies. Nothing in `OnStartGameButton`, the coroutines, or the public fields the scene setup assigns changes. `GoManager` hiding `lockimg` and `GameOverPanel` clearing `arrIndicationArr` are unaffected.

I also update the header comment and the comment on `playerCapNum` so they no longer imply the selection always starts at 1.

A test should pin down a few cases. A saved unlocked index of 5 opens with `playerCapNum` 6 and `playerMaterial` set to `skinMaterialArr[5]`, and shows no interstitial. A saved index of 12, or -1, leaves the menu at 1 with no errors. A saved index whose entry is locked also leaves it at 1. With `ggVal` 0, any in-range saved index is restored. Finally, the arrow handlers still show the same ad, material and preference behaviour for every step from 1 to 10 as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-game menu: name, top score, skin and hat selection, and the start button. Start
  * assigns a random name from AllManager.enemyNameArray and, in ggVal mode 0, hides the ad-related
- * UI and unlocks every capLockList entry. The arrow buttons step playerCapNum through 1 to 10 and
+ * UI and unlocks every capLockList entry. Start also reopens the skin chooser on the skin saved
+ * under SkinMaterIndex when that index is in range and unlocked, without showing any ad. The
+ * arrow buttons step playerCapNum through 1 to 10 and
  * let SwitchTheHat show or hide the lock; in skin mode they also swap the preview material, save
  * the index and, on even numbers, may show an interstitial using the same cooldown flags as
  * GameOverPanel.
@@ -36,7 +38,8 @@
     public bool isStartGame = false;
 
     /// <summary>
-    /// 1-based selection: 1 to 10 while choosing skins or hats.
+    /// 1-based selection: 1 to 10 while choosing skins or hats. Starts at 1, or at the saved
+    /// skin index + 1 when Start restores it.
     /// </summary>
     private int playerCapNum = 1;
     public Text topScoreLabel;
@@ -83,6 +86,15 @@
 					AllManager.capLockList [i] = false;
 				}
 			}
+		}
+		// Reopen the skin chooser on the skin saved last time, so the preview, playerMaterial and
+		// the arrows start from the player's own choice instead of skin 1. Only an in-range,
+		// unlocked index is restored; anything else keeps the default of 1. No ad is shown here.
+		int savedSkinIndex = PlayerPrefs.GetInt("SkinMaterIndex", 0);
+		if (savedSkinIndex >= 0 && savedSkinIndex < 10 && savedSkinIndex < skinMaterialArr.Length
+			&& savedSkinIndex < AllManager.capLockList.Count && !AllManager.capLockList[savedSkinIndex]) {
+			playerCapNum = savedSkinIndex + 1;
+			ApplySkinSelection();
 		}
 		// The unlock button is only useful with the lock image up, so it is hidden whenever the
 		// lock is hidden.
@@ -155,6 +167,27 @@
 		}
     }
     /// <summary>
+    /// Applies playerCapNum as a skin choice: updates the lock state and always dresses the
+    /// preview in the selected material, but only an unlocked choice is kept; a locked one falls
+    /// back to material 0 in playerMaterial and SkinMaterIndex. Choosing locked skin 4 previews
+    /// material 3 and saves 0.
+    /// </summary>
+    private void ApplySkinSelection()
+    {
+        SwitchTheHat(playerCapNum);
+        player.gameObject.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = skinMaterialArr[playerCapNum-1];
+        if(!AllManager.capLockList[playerCapNum-1])
+        {
+            playerCs.playerMaterial = skinMaterialArr[playerCapNum - 1];
+            PlayerPrefs.SetInt("SkinMaterIndex",playerCapNum-1);
+        }
+        else
+        {
+            playerCs.playerMaterial = skinMaterialArr[0];
+            PlayerPrefs.SetInt("SkinMaterIndex",0);
+        }
+    }
+    /// <summary>
     /// 向左选帽子
     /// </summary>
     public void OnLeftSelectColorButton()
@@ -196,22 +229,8 @@
 				}
 			}
 
-            SwitchTheHat(playerCapNum);
-            // The preview always wears the selected material, but only an unlocked choice is kept;
-            // a locked one falls back to material 0 in playerMaterial and SkinMaterIndex. Choosing
-            // locked skin 4 previews material 3 and saves 0.
-            player.gameObject.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = skinMaterialArr[playerCapNum-1];
-            if(!AllManager.capLockList[playerCapNum-1])
-            {
-                
-                playerCs.playerMaterial = skinMaterialArr[playerCapNum - 1];
-                PlayerPrefs.SetInt("SkinMaterIndex",playerCapNum-1);
-            }
-            else
-            {
-                playerCs.playerMaterial = skinMaterialArr[0];
-                PlayerPrefs.SetInt("SkinMaterIndex",0);
-            }
+            // The lock state, preview material and saved index follow ApplySkinSelection.
+            ApplySkinSelection();
         }
         else
         {
@@ -287,19 +306,7 @@
 				}
 			}
 
-			SwitchTheHat(playerCapNum);
-			player.gameObject.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = skinMaterialArr[playerCapNum-1];
-			if(!AllManager.capLockList[playerCapNum-1])
-			{
-				
-				playerCs.playerMaterial = skinMaterialArr[playerCapNum - 1];
-				PlayerPrefs.SetInt("SkinMaterIndex",playerCapNum-1);
-			}
-			else
-			{
-				playerCs.playerMaterial = skinMaterialArr[0];
-				PlayerPrefs.SetInt("SkinMaterIndex",0);
-			}
+			ApplySkinSelection();
         }
         else
         {
